Tidy up the draggable snap zone base class without changing how it behaves. Occupying a zone currently mixes the rules for turning a transform away with the work of taking the zone, and the successful path sits in an else branch after two early returns. The hover enter and exit handlers also each write the graphic's colour themselves. We want the acceptance rules readable on their own, the success path flat, and the highlight colour chosen in one place. Return values, messages, callback order, and everything subclasses and listeners rely on must stay the same.

Occupy does two jobs in one body. First it decides whether the incoming transform may have the zone, and there are two separate reasons to say no. Then it performs the occupation: it logs, calls OnOccupy, sets IsOccupied and raises Occupied. The second job lives inside an else whose matching if already returns, so the else decides nothing and only pushes the most important lines one level deeper.

The two refusals look alike because both end in return false, but they are not the same. When IsOccupied is already true, the method logs a warning and leaves, without asking AllowsOccupationOf and without calling OnOccupationDeclined. When the zone is free but AllowsOccupationOf says no, OnOccupationDeclined runs and nothing is logged there. That difference is easy to miss today, and it matters to anyone writing a subclass, because the declined hook covers only one of the two cases.

The smallest option is to drop the else and keep everything in Occupy. That removes the nesting but leaves the decision and the act interleaved. I prefer to move both refusals into a private method, TryAdmit, which returns whether the transform may come in and deals with the refusal itself. Occupy then reads as one guard followed by the steps of taking the zone. The Try prefix is deliberate: the method is not a pure query, since it may warn or call the declined hook, and a name like CanOccupy would hide that.

Another tempting shortcut is to fold both conditions into one expression with a shared refusal branch. I rule that out, because it would either call OnOccupationDeclined for an occupied zone or lose the warning. Subclasses probably attach some visible reaction to that hook, so firing it in a new situation would not be a pure refactor. TryAdmit keeps two separate ifs in the present order, and its summary comment states the distinction so that a later cleanup does not merge them by accident.

The order of the success path needs the same care. OnOccupy runs while IsOccupied is still false, then the flag goes to true, then Occupied is raised. A subclass hook that reads IsOccupied therefore sees false, and a listener sees true. I keep those statements in exactly that sequence. It also means that an exception thrown from OnOccupy still leaves the zone free and the event unraised, as it does now.

Take a free zone and a transform named KeyA that the subclass accepts. At present the first if is skipped, the second condition is false, and the else logs "Snap zone occupied by: KeyA", calls OnOccupy, sets IsOccupied to true, raises Occupied and returns true. With the new lines TryAdmit passes both checks and returns true, the guard in Occupy is skipped, and the same log, hook, flag, event and result follow. If a second transform named KeyB then arrives before the zone is released, both versions log the already occupied warning once, return false, never consult AllowsOccupationOf, and leave IsOccupied at true.

The hover handlers carry a smaller form of the same problem. OnSnapZoneEnter assigns _enterColor to the graphic and OnSnapZoneExit assigns _defaultGraphicColor, so the rule for how the zone looks is split over two public methods. A private SetHighlighted taking a bool picks between the two colours, and each handler only says which state it wants. With an enter colour of green and a default of white, entering gives green and leaving gives white under both versions. The fields are still read at the moment of the call, so a subclass that alters _defaultGraphicColor later is still respected on exit.

The explicit = false on IsOccupied repeats what an auto-property of type bool already starts with, so I drop it as part of the same simplification. The getter stays public and the setter private. The only writes to it that concern me here are the true in Occupy and the false just above the abstract members, and neither changes.

Both new methods are private, so the contract for subclasses stays at the same four abstract members, and no existing subclass has to implement or rename anything. A subclass that happens to have its own method called TryAdmit or SetHighlighted still compiles, because a private base member is not accessible to it. One tiny difference remains: the stack trace attached to the occupied warning in the Unity console gains a TryAdmit frame. The message text and the context object are the same.

A test would use a small concrete subclass that records its hook calls. It should pin three cases: an accepted transform gives true with OnOccupy before Occupied; a disallowed one on a free zone gives false, one OnOccupationDeclined call and IsOccupied still false; a second one on an occupied zone gives false with the warning and no call to either AllowsOccupationOf or OnOccupationDeclined. The third case matters most, since it is what a careless merge of the refusals would break. A short check that enter followed by exit brings back the default colour covers the highlight.

@@ -15,7 +15,7 @@
         
         private RectTransform _rectTransform;
         
-        public bool IsOccupied { get; private set; } = false;
+        public bool IsOccupied { get; private set; }
         
         public event System.Action Occupied;
 
@@ -40,7 +40,7 @@
         /// </summary>
         public void OnSnapZoneEnter()
         {
-            _graphic.color = _enterColor;
+            SetHighlighted(true);
         }
 
         /// <summary>
@@ -48,13 +48,42 @@
         /// </summary>
         public void OnSnapZoneExit()
         {
-            _graphic.color = _defaultGraphicColor;
+            SetHighlighted(false);
         }
 
         /// <summary>
         /// Reserve this snap zone for another rect transform. This is usually called when dragging is done.
         /// </summary>
         public bool Occupy(RectTransform otherTransform)
+        {
+            if (!TryAdmit(otherTransform))
+            {
+                return false;
+            }
+
+            Debug.Log("Snap zone occupied by: " + otherTransform.name, this);
+
+            OnOccupy(otherTransform);
+            IsOccupied = true;
+            Occupied?.Invoke();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Release the current key so that another can take it's spot.
+        /// </summary>
+        public void Release()
+        {
+            OnRelease();
+            IsOccupied = false;
+        }
+
+        /// <summary>
+        /// Decides whether the rect transform may take this snap zone and handles the refusal if not.
+        /// An occupied zone only logs a warning, a free zone that refuses calls <see cref="OnOccupationDeclined"/>.
+        /// </summary>
+        private bool TryAdmit(RectTransform otherTransform)
         {
             if (IsOccupied)
             {
@@ -68,25 +97,13 @@
                 OnOccupationDeclined();
                 return false;
             }
-            else
-            {
-                Debug.Log("Snap zone occupied by: " + otherTransform.name, this);
 
-                OnOccupy(otherTransform);
-                IsOccupied = true;
-                Occupied?.Invoke();
-
-                return true;
-            }
+            return true;
         }
 
-        /// <summary>
-        /// Release the current key so that another can take it's spot.
-        /// </summary>
-        public void Release()
+        private void SetHighlighted(bool highlighted)
         {
-            OnRelease();
-            IsOccupied = false;
+            _graphic.color = highlighted ? _enterColor : _defaultGraphicColor;
         }
 
         protected abstract bool AllowsOccupationOf(RectTransform otherTransform);
